Today the configuration file, the HTML folder and the setup folder can only be chosen on the command line. Without arguments, the program always uses the executable's own folder and Static.app.xml beside it. A deployment that keeps its pages or setup packages elsewhere must therefore put every path into each shortcut. Please let the app config supply these defaults through the settings AppXmlFileName, HtmlPath and SetupPath. Command-line arguments still win. Relative values count from the executable's folder. A configured XML file that is missing falls back to the usual Static.app.xml. Nothing changes when the settings are absent.

Main resolves three paths. The first argument names the XML configuration file. The second names the HTML folder and the third names the setup folder. When an argument is missing, or when it is empty for the two folders, the value comes from Path.GetDirectoryName(Application.ExecutablePath). For the XML file it is Path.Combine of that folder with "Static.app.xml". The same fallback applies when the first argument names a file that does not exist. There is no layer between the command line and the executable's folder. The only way to point the program at pages or setup packages stored elsewhere is to pass arguments.

The file already reads the app config through ConfigurationSettings.AppSettings.Get, for LogInEventViewer, LogFileName and LogLevel. Putting the path defaults in the same place is the natural step. Deployments already edit that config to control logging, so it is where an administrator would look.

I want a single private helper that produces the default for one path. It takes the setting name and an optional file name. The file name is empty for the folders and "Static.app.xml" for the XML file. The helper computes the old default first: the executable's folder, combined with the file name when one is given. It then reads the setting. A null or empty value returns the old default unchanged, so installations without the new settings behave exactly as today. A relative value is combined with the executable's folder rather than being left to the working folder. A shortcut with a different start folder would otherwise resolve it somewhere unexpected. A rooted value is used as it stands.

For the XML file I keep the rule the command line already follows: a file that does not exist is not used. If the configured file is missing, the helper writes a level-1 log line naming the setting and the resolved path, then returns Static.app.xml beside the executable. I do not check whether the configured folders exist. The command-line folders are not checked either, and a missing HTML folder shows up later when pages fail to load.

I also wrap the lookup in a try with a catch that returns the old default. GetLogFileName does the same with its settings. A malformed config section or a value with invalid path characters then falls back quietly instead of escaping into Main's catch. That catch would log the error and skip Application.Run entirely.

In Main, the three places that build the executable-folder default now call the helper, with "AppXmlFileName", "HtmlPath" and "SetupPath" as the setting names. The order of precedence follows from where the calls sit. A usable argument is taken first. The helper runs only in the else branches, and also when the first argument names a missing file. The comment on that fallback said it goes to Static.app.xml beside the executable. That is now only the final step, so I reword it to say it falls back to the default configuration file. The header comment of the class also describes the fallback as the executable's folder and needs the config step added. The remark that an empty argument counts as absent stays true: an empty second argument now reaches the HtmlPath setting before the executable's folder.

An alternative would be to read the settings once at the top of Main and test them inline in each branch. That would triple the null, relative and rooted handling, with the XML file needing a different rule again. Another option would let the config override the command line. That would break callers that pass explicit paths today, so arguments keep priority.

Take an executable at C:\apps\prog.exe with HtmlPath set to "html" in the config and no arguments. Today HtmlPath becomes C:\apps. With the change it becomes C:\apps\html. Now take the arguments "x.xml" "" "D:\setup", where x.xml does not exist and AppXmlFileName is set to "conf\site.xml". Today AppXmlFileName becomes C:\apps\Static.app.xml, HtmlPath C:\apps and SetupPath D:\setup. With the change, AppXmlFileName becomes C:\apps\conf\site.xml if that file exists, and C:\apps\Static.app.xml otherwise. HtmlPath becomes C:\apps\html and SetupPath stays D:\setup.

Callers are unaffected in shape. They read the paths through GetAppxml, GetHtmlBasePath and GetSetupPath, whose results are still plain strings. The UI tests assign AppXmlFileName, HtmlPath and SetupPath directly, bypassing Main, so they keep working. GetLogFileName runs before path resolution, so the log line for a missing configured XML file respects the configured level and file. The three existing log lines after resolution still report the final values.

A test should check several cases. Absent settings must give exactly the old paths. A relative folder setting must resolve under the executable's folder, and a rooted one must be kept as is. A configured XML file that does not exist must yield Static.app.xml beside the executable. Finally, a non-empty command-line argument must always beat the setting.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: reads logging settings from the app config, resolves the XML
  * configuration file, the HTML folder and the setup folder from the command-line arguments, falls
- * back to the executable's folder, then runs the Home form. The resolved paths live in static
+ * back to the AppXmlFileName, HtmlPath and SetupPath app settings and then to the executable's
+ * folder, then runs the Home form. The resolved paths live in static
  * fields that the Get methods hand to the rest of the program. WriteLog filters each message by
  * LogLevel and sends it to trace output, to the Windows event log when enabled, and to a log file.
  * GetLogFileName must run before logging for the configured level and file to take effect.
@@ -55,13 +56,13 @@
 				if (argv.Length>0)
 				{
 					AppXmlFileName=argv[0];
-					// A first argument naming a file that does not exist falls back to
-					// Static.app.xml beside the executable instead of failing.
-					if (!File.Exists(AppXmlFileName)) AppXmlFileName=Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),"Static.app.xml");
+					// A first argument naming a file that does not exist falls back to the
+					// default configuration file instead of failing.
+					if (!File.Exists(AppXmlFileName)) AppXmlFileName=GetDefaultPath("AppXmlFileName","Static.app.xml");
 				}
 				else
 				{
-					AppXmlFileName=Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),"Static.app.xml");
+					AppXmlFileName=GetDefaultPath("AppXmlFileName","Static.app.xml");
 				}
 
 				// An empty argument counts as absent, so a caller can pass "" for the HTML folder
@@ -72,7 +73,7 @@
 				}
 				else
 				{
-					HtmlPath=Path.GetDirectoryName(Application.ExecutablePath);
+					HtmlPath=GetDefaultPath("HtmlPath","");
 				}
 
 				if(argv.Length>2 && argv[2].Length>0)
@@ -81,7 +82,7 @@
 				}
 				else
 				{
-					SetupPath=Path.GetDirectoryName(Application.ExecutablePath);
+					SetupPath=GetDefaultPath("SetupPath","");
 				}
 
 				WriteLog(1,"Cartella Setup "+SetupPath);
@@ -126,6 +127,40 @@
 		public static string GetSetupPath()
 		{
 			return(SetupPath);
+		}
+
+		/// <summary>
+		/// Ritorna il percorso di default quando manca l'argomento: il valore dell'impostazione
+		/// SettingName nel config, altrimenti la cartella dell'eseguibile (con FileName se dato).
+		/// </summary>
+		private static string GetDefaultPath(string SettingName, string FileName)
+		{
+			string ExePath=Path.GetDirectoryName(Application.ExecutablePath);
+			string DefaultPath=(FileName.Length>0) ? Path.Combine(ExePath,FileName) : ExePath;
+			try
+			{
+				string Configured=ConfigurationSettings.AppSettings.Get(SettingName);
+				// A missing or empty setting keeps the executable's folder, as without the setting.
+				if (string.IsNullOrEmpty(Configured)) return(DefaultPath);
+
+				// A relative value is taken from the executable's folder, not from the working
+				// folder, so shortcuts with another start folder still find it.
+				if (!Path.IsPathRooted(Configured)) Configured=Path.Combine(ExePath,Configured);
+
+				// A configured file that does not exist falls back to the default file, like a
+				// missing file named on the command line.
+				if (FileName.Length>0 && !File.Exists(Configured))
+				{
+					WriteLog(1,"Impostazione "+SettingName+" non trovata "+Configured);
+					return(DefaultPath);
+				}
+				return(Configured);
+			}
+			catch
+			{
+				/* Non gestisce errori */
+				return(DefaultPath);
+			}
 		}
 
 		public static void GetLogFileName()
